Loading a settings file is a one-shot dialog that throws away the user's work too easily. If the user presses OK without picking a file, the dialog closes and nothing happens, with no explanation. If the user picks a file but declines the prompt about overriding shared solution settings, the whole action is abandoned and the selection is lost. The user has to start over from the menu. Instead, the selector should stay available until the user either loads a file or explicitly cancels. An OK without a file should say why nothing was loaded.

Today `Execute` shows the `SettingsSelector` once and reads `DialogResult` and `SelectedFile`. It only acts when both the result is `DialogResult.OK` and a file is selected. Every other outcome falls through to the end of the `using` block, and the same happens after a "No" to the override prompt, which hits the `return` inside the confirmation branch. The existing comments say this outright: OK without a file is ignored, and declining loads nothing. In both cases the user clearly meant to do something, and the dialog vanishes without saying why.

The fix I want is to treat the dialog as a loop. The selector is shown again after every outcome that is not a real decision. Only Cancel (any result other than OK) or a successful load ends the action. The form is a WinForms dialog created once inside the `using`. A form closed from `ShowDialog` is hidden, not disposed, so calling `ShowDialog` again on the same instance is valid. It probably keeps the user's previous file and settings-manager choices, so reopening does not make them start over. I prefer this to extracting a second dialog or re-creating the `SettingsSelector` each time, since either would lose that state.

The body becomes `while (selector.ShowDialog() == DialogResult.OK)`. Inside, a null `SelectedFile` shows a short informational message and then `continue`s. The file already imports `System.Windows.Forms` and fully qualifies `JetBrains.Util.MessageBox` because the two `MessageBox` types clash. So I call `System.Windows.Forms.MessageBox.Show` fully qualified, with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, both already reachable through the existing import. I pass no owner for this box, because the selector is hidden at that moment.

The override prompt keeps its text, caption and owner handle. Only the reaction to "No" changes, from `return` to `continue`. After the load and the daemon invalidation, an explicit `return` leaves the loop, so a successful load never reopens the dialog. The comment above the invalidation still holds: with no solution open, the settings still load and no daemon is invalidated.

I also read `context.GetData(DataConstants.SOLUTION)` once, before the selector is created, instead of inside the OK branch. The solution cannot meaningfully change while a modal dialog is up, and reading it once avoids repeating the lookup on every pass through the loop. The nesting works out so the existing confirmation block sits at the same indentation as before. The `while` replaces the old `if (result == ...)`, so the prompt lines themselves stay untouched.

Two examples. First, a shared sharing mode with an open solution: the user selects a file, presses OK, then answers No. Today the action ends and nothing loads. With the loop, the selector reappears with the file still selected. If the user then presses Cancel, `ShowDialog` returns something other than OK, the loop ends, and nothing loads, which matches today's outcome for a decline. Second, the user presses OK with no file: today the dialog just closes; now an information box explains that a file must be selected or Cancel pressed, and the selector comes back. In `UserPersonalData` mode with a file selected and OK pressed, behaviour is the same as before: the file loads, the daemon is invalidated, and the action returns.

Edge cases: a user who keeps pressing OK without a file stays in the loop, which is intended, since Cancel is always available to leave. The `Update` method needs no change. It still enables the action only when `ResharperSettingsManager.Instance.SettingsFiles` has entries. The handler's public shape is unchanged, so constructing `ShowLoadSettingsFileActionHandler` as an `IActionHandler` keeps working. A test, if the selector can be driven, should pin down three things: OK-without-file reopens the dialog, declining the override reopens it without calling `LoadResharperSettings`, and a confirmed load happens exactly once.

@@ -14,16 +14,24 @@
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             var settingsManager = ResharperSettingsManager.Instance;
+            var solution = context.GetData(DataConstants.SOLUTION);
             using (var selector = new SettingsSelector { SettingsManager = settingsManager })
             {
-                DialogResult result = selector.ShowDialog();
-                SettingsFile selectedFile = selector.SelectedFile;
+                // The selector is shown again until the user either cancels it or a file is
+                // actually loaded, so a missing selection or a declined override keeps the choices.
+                while (selector.ShowDialog() == DialogResult.OK)
+                {
+                    SettingsFile selectedFile = selector.SelectedFile;
 
-                // A selection made without pressing OK is ignored, and so is OK without a selected
-                // file.
-                if (result == DialogResult.OK && selectedFile != null)
-                {
-                    var solution = context.GetData(DataConstants.SOLUTION);
+                    // OK without a selected file is not a choice; explain and show the selector again.
+                    if (selectedFile == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Select a settings file to load, or press Cancel to close the dialog.",
+                            "No Settings File Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        continue;
+                    }
+
                     if (solution != null)
                     {
                         var solutionSettingsManager = SolutionSettingsManager.GetInstance(solution);
@@ -38,8 +46,9 @@
 
                             if (!isConfirmed)
                             {
-                                // Declining loads nothing and skips invalidation.
-                                return;
+                                // Declining loads nothing, skips invalidation and returns to the
+                                // selector.
+                                continue;
                             }
                         }
                     }
@@ -51,6 +60,9 @@
                     {
                         Daemon.GetInstance(solution).Invalidate();
                     }
+
+                    // A file has been loaded; the selector is not shown again.
+                    return;
                 }
             }
         }
